The store register loses touch with the shared input and text events it depends on. If it is disabled and enabled again, it no longer reacts to the player switching between mouse and gamepad, so the wrong trigger can stay active. Using it again while the owner's greeting is still pending makes the store window open twice, and can leave a reaction behind after the register is disabled. Pressing a register that has since closed can still lead to the window. It should follow input whenever it is enabled, open once per greeting, and drop a pending greeting when disabled or used while closed.

The register listens to two events owned by longer-lived managers: the input manager's active input change and the UI manager's text completion. In both cases attaching and detaching do not pair up. I treat them as one problem, because the symptoms all come from the register's subscriptions drifting away from its actual state.

The input side is the clearest. OnDisable removes SetCashRegisterTriggerZone from ActiveInputChangeListeners every time, but the only place that adds it is Start. Unity runs Start once in a component's life, while OnDisable runs on every disable. After the first disable the handler is gone for good, and nothing reads the current input type again when the register comes back.

Take a register that starts under keyboard and mouse, so the polygon trigger is on and the box is off. It is disabled, the player picks up a gamepad, and it is enabled again. Under the present lines nothing happens on that enable: the polygon stays on, the box stays off, and later input changes are missed too. With the new lines the enable reattaches the handler and passes the current input type to SetCashRegisterTriggerZone, so the box is on straight away and the next switch is heard as well.

The natural home for this is OnEnable, but moving the whole input check there from Start would be risky. The first OnEnable comes before Start, and for objects loaded together with a scene Unity does not promise that another object's Awake has already run. ScInputManager.Instance may therefore not be ready at that point, and the existing choice of Start probably reflects this. So I keep the first attachment in Start and let OnEnable act only once startHasRun is true. The first enable does nothing extra, and every later one restores the subscription.

Reattaching alone is not enough. An input change that happens while the register is disabled raises no call on it, so a bare subscription would leave the trigger stale until the player switched device again. That is why StartListeningForInput always applies the current input type, whether it is called from Start or from OnEnable. In Start the effect is the same as now: subscribe, then set the zone, at the same point after SetUpLocalRegister.

The greeting side has the opposite fault: it can attach too often. InteractPrimary adds GreetingComplete on each use of an open register, without looking at subscribeText. That flag is a single bool, so it cannot record that the handler is attached twice. Two uses before the text completes put two entries in the delegate. When the event is raised both run, and each calls OpenRegisterWindow, so one visit opens the window twice.

Disabling at that moment is worse. With two entries attached, OnDisable removes one and sets subscribeText to false. The second entry stays on the UI manager, and the next text box to complete, whatever it is about, opens this store's window from a register that has been switched off. With the new lines the second use finds subscribeText true and adds nothing, so there is one entry, one removal on disable, and none left over.

I considered ignoring a second use outright while a greeting is pending. It is shorter, but it leans on the completion event always arriving. If a text box can be dismissed or replaced without raising it, subscribeText would stay true and the register would refuse every further press until it was disabled. Calling CreateTextBox again, as today, and guarding only the subscription gives the single window without that trap. How the UI manager treats a second text box on top of the first is its own affair, and I leave that as it is.

There is one more path in the same method. The NPC trigger calls TryClose when the owner leaves, which can happen while the greeting is pending. If the player then uses the closed register, the else branch shows the closed message while GreetingComplete is still attached, and the completion of that very message opens the store window. I drop the pending greeting just before creating the closed message. The order matters, because it keeps the handler out of the way even if the text box were to complete immediately. If the owner leaves and the player presses nothing, the greeting the player already started still leads to the window, and I leave that alone, since cutting off a conversation in progress is a separate design decision.

To keep the handler and its flag in step, I put each detach in one method. StopWaitingForGreeting serves OnDisable, the closed branch and GreetingComplete, and StopListeningForInput does the same for the input handler. GreetingComplete still detaches before it calls OpenRegisterWindow, so text that completes as a result of opening the window cannot bring it back in. The methods are private and GreetingComplete stays public, so the way the store manager calls OpenRegisterWindow on its active register is unaffected.

One consequence is that OnDisable now touches the managers only when something is attached. A register disabled before its Start has run no longer reaches for ScInputManager.Instance at all. One thing still has to be checked: Unity calls only the most derived OnEnable, so if ScInteractable has one of its own, this one would hide it. The same already holds for OnDisable and Start here, so I expect no conflict, but it is worth a look at the base class.

A play mode test should pin down four things. After disabling, switching input and enabling, exactly the trigger for the new input is active, and a further switch is still followed. Two uses of an open register followed by one completed text open the window once. Two uses followed by a disable and then a completed text open nothing. Using the register open, closing it through its owner, using it again and letting the closed message complete also opens nothing. The ordinary case of one use and one completion belongs beside them, opening the window once.

@@ -4,7 +4,9 @@
  * input. When used, it shows the closed message or plays the owner's greeting and then opens the
  * store's window. Start registers with the store manager, gets the store's catalog save, hands it
  * to each store table, and sets the alert icon. The greeting reaches the window through a one-shot
- * subscription to the UI manager's text-completed event, which GreetingComplete removes.
+ * subscription to the UI manager's text-completed event, which GreetingComplete removes. The input
+ * handler is attached only while the register is enabled, and the trigger colliders are matched to
+ * the active input each time it is enabled again.
  */
 using UnityEngine;
 
@@ -44,10 +46,19 @@
     /// </summary>
     private bool registerOpen;
     /// <summary>
-    /// True while GreetingComplete is subscribed, so OnDisable can remove the handler if the
-    /// greeting never finished.
+    /// True while GreetingComplete is subscribed, so it is never attached twice and can be removed
+    /// if the greeting never finished.
     /// </summary>
     private bool subscribeText;
+    /// <summary>
+    /// True while SetCashRegisterTriggerZone is subscribed to the input manager.
+    /// </summary>
+    private bool subscribeInput;
+    /// <summary>
+    /// False until Start reaches its input check. The first OnEnable comes before Start, when the
+    /// input manager may not be ready yet.
+    /// </summary>
+    private bool startHasRun;
 
     //STORE NOTIFICATIONS
     [Header("OPTIONAL")]
@@ -74,17 +85,19 @@
         return registerOpen;
     }
 
+    private void OnEnable()
+    {
+        // Start handles the first enable. Every later one has to restore what OnDisable removed.
+        if (startHasRun)
+        {
+            StartListeningForInput();
+        }
+    }
+
     private void OnDisable()
     {
-        // The input handler is removed on every disable. Removing a delegate that is not attached
-        // has no effect.
-        ScInputManager.Instance.ActiveInputChangeListeners -= SetCashRegisterTriggerZone;
-
-        if (subscribeText)
-        {
-            ScUIManager.Instance.TextCompletedListeners -= GreetingComplete;
-            subscribeText = false;
-        }
+        StopListeningForInput();
+        StopWaitingForGreeting();
     }
 
     /// <summary>
@@ -98,8 +111,8 @@
         storeManager.SetUpLocalRegister(this);
 
         //INPUT CHECK
-        ScInputManager.Instance.ActiveInputChangeListeners += SetCashRegisterTriggerZone;
-        SetCashRegisterTriggerZone(ScInputManager.Instance.GetActiveInputType());
+        startHasRun = true;
+        StartListeningForInput();
 
         //REGISTER INFO
         registerStart = storeOwner.GetDialogue(registerStartKey + "_" + store.ToString());
@@ -191,6 +204,27 @@
         }
     }
 
+    private void StartListeningForInput()
+    {
+        if (!subscribeInput)
+        {
+            ScInputManager.Instance.ActiveInputChangeListeners += SetCashRegisterTriggerZone;
+            subscribeInput = true;
+        }
+
+        // The input may have changed while the register was not listening.
+        SetCashRegisterTriggerZone(ScInputManager.Instance.GetActiveInputType());
+    }
+
+    private void StopListeningForInput()
+    {
+        if (subscribeInput)
+        {
+            ScInputManager.Instance.ActiveInputChangeListeners -= SetCashRegisterTriggerZone;
+            subscribeInput = false;
+        }
+    }
+
     public void SetCashRegisterTriggerZone(ActiveInputType activeInputType)
     {
         // Exactly one trigger is enabled: the polygon for keyboard and mouse, and the box for
@@ -214,20 +248,37 @@
         if (registerOpen || registerAlwaysOpen)
         {
             ScUIManager.Instance.CreateTextBox(registerStart, storeOwner);
-            ScUIManager.Instance.TextCompletedListeners += GreetingComplete;
-            subscribeText = true;
+
+            // A repeated use replays the greeting but must not attach the handler again, or the
+            // window would open once per use.
+            if (!subscribeText)
+            {
+                ScUIManager.Instance.TextCompletedListeners += GreetingComplete;
+                subscribeText = true;
+            }
         }
         else
         {
+            // A greeting left over from before the register closed must not be completed by the
+            // closed message.
+            StopWaitingForGreeting();
             ScUIManager.Instance.CreateTextBox(REGISTER_CLOSED_KEY);
         }
     }
 
+    private void StopWaitingForGreeting()
+    {
+        if (subscribeText)
+        {
+            ScUIManager.Instance.TextCompletedListeners -= GreetingComplete;
+            subscribeText = false;
+        }
+    }
+
     public void GreetingComplete()
     {
         // Unsubscribes first, so text boxes that complete later do not reopen the window.
-        ScUIManager.Instance.TextCompletedListeners -= GreetingComplete;
-        subscribeText = false;
+        StopWaitingForGreeting();
         OpenRegisterWindow();
     }
 
